AccionesEditorMenu registers every command of the menu editor in one very long method: project items, menu contents, persons, editing and the clipboard buttons. It is hard to see where a new command belongs. Nothing stops two entries from using the same key either: the later one silently replaces the earlier, and the main window receives it twice.

Please organise the registration by kind of command, keeping every command, text, button and the forwarding order as they are. Registering a key twice should fail at once with an ArgumentException that names the key.

AccionesEditorMenu does four jobs in a single body today. It declares a small local function that stores an AccionGui in the module's table and remembers its key, it creates all the entries one after another, it hands buttons to the copy, cut and paste entries that the module already owns, and finally it walks the remembered keys and passes each entry to OnAgregarAccion. The only structure inside is a bare comment such as the one that says Agregar, so the boundaries between kinds of command exist only in the reader's head.

The second weakness sits in the local function itself. It assigns by key and then appends the key to registradas without looking whether the key is already there. The comment above it admits the consequence: a repeated key replaces its entry and is forwarded twice. It also says that every key is distinct, which is true now, but that is a promise kept by care alone, and a copied block with a forgotten key is exactly the mistake this kind of code invites.

Take a concrete case. Suppose someone copies the AgregarMenuPatron entry to start a new command and forgets to change the key. Under the present lines the table ends up with only the second entry under AgregarMenuPatron, registradas contains that key twice, and the last loop calls OnAgregarAccion twice with the same second object. The pattern menu command is gone and no message says so. With the new lines the second registration throws an ArgumentException whose text contains AgregarMenuPatron, before the table is touched.

For a normal run nothing should differ. With AgregarSemana, AgregarMenu and AgregarMenuPatron registered in that order, registradas holds those three keys in that order both before and after, and the loop hands over the same three objects first. The guard compares against keys already collected, finds none equal, and falls through to the same assignment and the same append.

I want the public shape to stay put, so AccionesEditorMenu keeps its name, its internal access and its single parameter. It becomes a short sequence: four groups, the clipboard buttons, then the forwarding loop. The program opens the window with a file path or with an empty string, and neither way of constructing it needs to know that the registration is now organised differently.

The groups follow the order the entries already have. The first holds the week, the menu and the pattern menu; the second starts at the preparation entry and runs to the custom preparation; the third covers persons, visits and the two visit menus; the fourth opens with CrearMenuActual and continues with the editing commands. CrearMenuActual is not strictly an editing command, but it stands between the visit menus and the editing entries, and keeping it first in that last group preserves the forwarding order without a method that holds a single entry.

Order deserves that care because I cannot assume that OnAgregarAccion is indifferent to it. It is probably just another table, but it may also place things as they arrive, and checking that is more work than simply not changing the sequence. Appending to one shared list, passed from group to group, gives the same sequence as today by construction.

The timing of the forwarding matters as well. The present code sets the clipboard buttons and only then forwards, so the receiver always gets finished entries. I keep that: no group forwards anything itself, and the loop runs once at the end. It also means that a repeated key stops everything before the main window has received a single action, although the entries already stored in the module's table stay there. For a programming error that should never ship, that is acceptable.

I consider two softer treatments of a repeated key. Skipping the second append would cure the double forwarding but still lose the first command silently. Keeping the first entry and ignoring the second would hide the new command instead. Both leave the author wondering why a button does the wrong thing, whereas an exception points straight at the key. Because the file's summary says the commands are registered when the module is created, the mistake should appear as soon as that module is opened.

The check must look only at keys collected in this run, not at the whole module table. The present assignment happily overwrites an entry that the module put there itself, and some key may rely on that. Testing against registradas leaves that replacement allowed and refuses only a repetition among the entries created here. A second call with a fresh module starts with an empty list, so several modules do not disturb one another.

To share the storing rule I move it into one static method that receives the module, the list, the key and the entry. Each group then declares a one-line local Registrar that fills in the first two arguments. I could pass a delegate or build an object that carries the module and the list, but neither brings any gain in behaviour. With the local function the entries and their lambdas keep reading exactly as they do, including the name modulo that the lambdas capture.

The clipboard buttons get their own method because they follow a different rule: those three entries are not created here, they must already be in the module's table, and they are not forwarded by this loop. Reading each entry once into a local and setting its two buttons is equivalent to the six indexed assignments of today, since the table returns the same object each time. If a key is missing, the lookup still fails, and I do not try to soften that.

Some comments need to move with the code. The remark that copy, cut and paste stay out of the list belongs next to the list, the one about complete objects belongs next to the loop, and the one saying that Modificar, Borrar and Ordenar pass the action below should name the method where they end up. The sentence that a repeated key would replace its entry becomes false and has to go. The exception type also needs the System namespace, which the file does not import yet.

A test worth having builds the window, lets it create the menu module, and checks that each key of the editor leads to the same AccionGui instance in the module's table and in the main window's. It should also check that copy, cut and paste have both of their buttons. A second test would call the storing method twice with one key and expect an ArgumentException that mentions it, with the first entry still in the table; as that method is private, it may need some access arrangement in the test project.

@@ -5,7 +5,12 @@
  * created here: they must already be in the module's table and only receive their buttons. Most
  * entries call back into the module, while a few call window methods, such as AgregarComidasMenu,
  * which adds the project's meal times and records each new one for undo.
+ *
+ * The entries are split into one method per group: project, content, persons and editing. The
+ * groups run in the order in which their actions are forwarded. A key can be registered only once
+ * per call of AccionesEditorMenu: a second registration throws instead of replacing the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxveLin.AnalisisQuimico;
@@ -27,25 +32,63 @@
     public partial class FormMenusPlus
     {
         /// <summary>
-        /// Most lambdas capture modulo and read its state, such as ItemArbol, when the command runs
-        /// rather than when it is registered.
-        /// </summary>
+        /// Registers the menu editor's commands on modulo, one group after another, and then
+        /// forwards them to the main window. Throws an ArgumentException when two entries use the
+        /// same key.
+        /// </summary>
+        /// <remarks>
+        /// Most lambdas in the groups capture modulo and read its state, such as ItemArbol, when
+        /// the command runs rather than when it is registered.
+        /// </remarks>
         internal void AccionesEditorMenu(PageManejadorMenus modulo)
         {
-            var acciones = modulo.Acciones;
-            // Keeps the keys created here so that only these are forwarded at the end. The copy,
-            // cut and paste entries touched below are left out of this list.
+            // Keeps the keys created by the groups so that only these are forwarded at the end. The
+            // copy, cut and paste entries, which only receive buttons, are left out of this list.
             var registradas = new List<AccionMenusPlus>();
 
-            // Assigning by key means a repeated key would replace its entry but appear twice in
-            // registradas and be forwarded twice. Every key used below is distinct.
-            void Registrar(AccionMenusPlus clave, AccionGui accion)
-            {
-                acciones[clave] = accion;
-                registradas.Add(clave);
+            // The order of these calls is also the order in which the main window receives the
+            // actions.
+            AccionesEditorProyecto(modulo, registradas);
+            AccionesEditorContenido(modulo, registradas);
+            AccionesEditorPersona(modulo, registradas);
+            AccionesEditorModificar(modulo, registradas);
+            BotonesEditorPortapapeles(modulo);
+
+            // Runs after all entries and buttons are set, so the main window receives complete
+            // objects. Since both tables share the same instances, later changes to an entry show
+            // in both.
+            foreach (var clave in registradas)
+                OnAgregarAccion(modulo.Acciones[clave]);
+        }
+
+        /// <summary>
+        /// Stores an entry in the module's table and notes its key in registradas. An entry that the
+        /// module already had under that key is replaced, but a key that is already in registradas
+        /// is a mistake in one of the groups and throws before the table changes.
+        /// </summary>
+        private static void RegistrarAccionEditor(PageManejadorMenus modulo,
+            List<AccionMenusPlus> registradas, AccionMenusPlus clave, AccionGui accion)
+        {
+            if (registradas.Contains(clave))
+            {
+                throw new ArgumentException(
+                    $"La acción {clave} ya está registrada en el editor de menús.", nameof(clave));
             }
 
-            // Agregar
+            modulo.Acciones[clave] = accion;
+            registradas.Add(clave);
+        }
+
+        /// <summary>
+        /// Pestaña Agregar: los elementos que organizan el proyecto (semanas, menús y minutas
+        /// patrón).
+        /// </summary>
+        private void AccionesEditorProyecto(PageManejadorMenus modulo,
+            List<AccionMenusPlus> registradas)
+        {
+            void Registrar(AccionMenusPlus clave, AccionGui accion) =>
+                RegistrarAccionEditor(modulo, registradas, clave, accion);
+
             Registrar(AccionMenusPlus.AgregarSemana, new AccionGui
             {
                 Nombre = "Agregar semana",
@@ -58,7 +101,7 @@
             });
 
             // Menu and pattern menu pass the action itself to the module, as Modificar, Borrar and
-            // Ordenar do below.
+            // Ordenar do in AccionesEditorModificar.
             Registrar(AccionMenusPlus.AgregarMenu, new AccionGui
             {
                 Nombre = "Agregar menú",
@@ -80,6 +123,18 @@
                 Boton1 = btnMinutaPatron2,
                 Boton2 = btnMenuPatron
             });
+        }
+
+        /// <summary>
+        /// Pestaña Agregar: lo que se agrega dentro de un menú (preparaciones, alimentos,
+        /// contenedores, anotaciones y tiempos de comida), y guardar el elemento seleccionado como
+        /// preparación personalizada.
+        /// </summary>
+        private void AccionesEditorContenido(PageManejadorMenus modulo,
+            List<AccionMenusPlus> registradas)
+        {
+            void Registrar(AccionMenusPlus clave, AccionGui accion) =>
+                RegistrarAccionEditor(modulo, registradas, clave, accion);
 
             // The target is the container that GetContenedor returns at run time, not necessarily
             // the selected item itself.
@@ -157,6 +212,16 @@
                 Descripcion = "Guarda el elemento seleccionado en las preparaciones personalizadas.",
                 OnEjecutar = (a, o, e) => modulo.AgregarPreparacionPersonalizada()
             });
+        }
+
+        /// <summary>
+        /// Pestaña Agregar: personas, sus visitas, y los menús de ingesta y del plan de una visita.
+        /// </summary>
+        private void AccionesEditorPersona(PageManejadorMenus modulo,
+            List<AccionMenusPlus> registradas)
+        {
+            void Registrar(AccionMenusPlus clave, AccionGui accion) =>
+                RegistrarAccionEditor(modulo, registradas, clave, accion);
 
             // Persons and visits are added by window methods rather than by the module.
             Registrar(AccionMenusPlus.AgregarPersona, new AccionGui
@@ -205,6 +270,17 @@
                 Boton1 = btnMenuPlan,
                 Boton2 = btnMenuPlan2
             });
+        }
+
+        /// <summary>
+        /// Mostrar el menú actual, y los comandos de la pestaña Editar que crea la ventana. Copiar,
+        /// cortar y pegar están en BotonesEditorPortapapeles.
+        /// </summary>
+        private void AccionesEditorModificar(PageManejadorMenus modulo,
+            List<AccionMenusPlus> registradas)
+        {
+            void Registrar(AccionMenusPlus clave, AccionGui accion) =>
+                RegistrarAccionEditor(modulo, registradas, clave, accion);
 
             // El módulo la ejecuta al cargar el menú actual (CargarMenuActual): vuelve al editor de
             // menús con el menú actual, o el primero del proyecto, seleccionado.
@@ -305,22 +381,26 @@
                 Boton1 = btnCopiarPesoGrupo,
                 Boton2 = btnCopiarPesoGrupo2
             });
-
-            // Copiar, cortar y pegar los registra el módulo; aquí se les dan sus botones.
-            acciones[AccionMenusPlus.Copiar].Boton1 = qatCopiar2;
+        }
+
+        /// <summary>
+        /// Copiar, cortar y pegar los registra el módulo; aquí se les dan sus botones.
+        /// </summary>
+        private void BotonesEditorPortapapeles(PageManejadorMenus modulo)
+        {
             // Only buttons are attached here. The three entries are the module's own objects, so
             // their keys must already exist in its table when this runs.
-            acciones[AccionMenusPlus.Copiar].Boton2 = qatCopiar3;
-            acciones[AccionMenusPlus.Cortar].Boton1 = qatCortar2;
-            acciones[AccionMenusPlus.Cortar].Boton2 = qatCortar3;
-            acciones[AccionMenusPlus.Pegar].Boton1 = qatPegar2;
-            acciones[AccionMenusPlus.Pegar].Boton2 = qatPegar3;
-
-            // Runs after all entries and buttons are set, so the main window receives complete
-            // objects. Since both tables share the same instances, later changes to an entry show
-            // in both.
-            foreach (var clave in registradas)
-                OnAgregarAccion(acciones[clave]);
+            var copiar = modulo.Acciones[AccionMenusPlus.Copiar];
+            copiar.Boton1 = qatCopiar2;
+            copiar.Boton2 = qatCopiar3;
+
+            var cortar = modulo.Acciones[AccionMenusPlus.Cortar];
+            cortar.Boton1 = qatCortar2;
+            cortar.Boton2 = qatCortar3;
+
+            var pegar = modulo.Acciones[AccionMenusPlus.Pegar];
+            pegar.Boton1 = qatPegar2;
+            pegar.Boton2 = qatPegar3;
         }
 
         /// <summary>
